When an interstitial fails to load, its slot is always emptied, even if the slot is set to cache automatically. One brief network drop therefore leaves a pre-loaded slot with nothing until some code asks for that index again, and the ad is then not ready when it is needed. Games should be able to allow a limited number of automatic replacements for consecutive failed loads on slots that cache automatically. The allowance should start afresh after an ad is closed or after a new request fills an empty slot. Without opting in, behaviour must stay exactly as it is.

The two event handlers treat the end of an ad differently. OnInterstitialFinished calls CleanupInterstital with true, and its comment says a closed ad may be swapped straight for a new one when the slot has cacheAutomatically set. OnInterstitialFailed calls the same method with false, and its comment says a failed load is never replaced automatically: the slot is emptied and the next request builds a fresh ad. So a slot configured to keep itself filled does so after a showing, but not after a failure.

That matters most for pre-loading. GoogleAdsInterstitialAdCacher calls GetInterstitialForIndex and does nothing with the result on that line, so its purpose is evidently to get the load going early. If that load fails, the slot is empty, and the next request probably comes at the moment the game wants to show something. The load starts then, which is too late.

Passing true from the failure handler unconditionally is the obvious shortcut, and I reject it. With no network, every replacement would fail in its turn and be replaced again, with no end and no pause. The automatic path needs a bound, and the bound has to be something the game chooses, because today's behaviour is a legitimate choice that existing games rely on.

A delay between attempts would be kinder to a longer outage, but this is a static class with no update loop or coroutine host of its own, so a timer would have to come from elsewhere. A small count covers the common case of a single failed load. I accept that several quick failures can use up the allowance within one outage; after that, the slot behaves exactly as it does now.

So I add a public static property, MaxFailedLoadReplacements, which defaults to zero, and a private dictionary, failedLoadReplacements, which records how many replacements each index has used. I keep the count apart from interstitialViews and do not wrap the ad in a slot object. The platform tests reach into this class by reflection and cast what they find to IDictionary, most likely that very field, so its name and type should stay put.

The failure handler first asks TryUseFailedLoadReplacement whether the sender's slot has anything left. If it has, the handler calls CleanupInterstital with true, the same call a close makes, so the cacheAutomatically rule is still decided in one place. A slot without that setting should still end up empty, because the true path is conditional on it according to the comment on the close handler. If nothing is left, the handler makes the same call with false that it makes today.

Take slot 0 with cacheAutomatically set and three failed loads in a row. Under the present lines the first failure passes false and the slot is emptied; no second load happens unless someone asks for index 0. With the limit at 2, the first failure finds no entry, which reads as 0, and since 0 is not at or above 2 it stores 1 and replaces the ad. The second failure reads 1, stores 2 and replaces again. The third reads 2, which reaches the limit, so the slot is emptied. One request thus leads to at most three loads.

With the limit left at 0, the first failure reads 0, 0 is at or above 0, and the handler goes straight to the false call. That is today's path for every failure, and nothing is written to the count. A negative limit gives the same result, because zero is above it, so the setter needs no validation. The property is also read at each failure, so raising or lowering it during a session applies from the next failure on.

The allowance is for consecutive failures, so it needs a sensible point to start over. A closed ad was shown, and a shown ad had loaded, so OnInterstitialFinished clears the count for its slot before cleaning up. I have not confirmed whether the ad type offers a separate event for a successful load, and the close is sufficient: after a successful load the slot has nothing further to load until that ad is used up.

The second reset is in GetInterstitialForIndex, right after a new ad is stored. When the allowance runs out the count stays at the limit, and without this reset a later explicit request would get an ad whose first failure drops it at once. Clearing at the point of filling also covers a view dictionary that was emptied by other means, as the tests may well do, since stale counts would otherwise carry over. A request that finds the slot occupied does not reach that line, so polling the index cannot keep renewing the allowance.

Creating a replacement can throw; GetInterstitialForIndex is evidently prepared for that, as its error path logs and gives up. On the failure path I do not want an exception to leave the failed ad sitting in the slot, since later requests would then receive a dead ad. The handler therefore catches it, logs an error and falls through to the false call, which empties the slot as now. The close handler's treatment of such an exception stays as it is, because that is not part of this need.

Both handlers need the sender's index, and GetIndexOfInterstitialAd logs a warning and returns int.MinValue for an ad it does not know. An ad that has already lost its slot can presumably still raise an event, so TryGetSlotIndex checks membership first. That avoids a spurious warning and keeps the sentinel from ever becoming a key in the count. For such an ad no replacement is used and the handler takes the false call as before.

Callers see little else. GoogleAdsInterstitialAd assigns the result of GetInterstitialForIndex to a variable of its own, and after a failure that reference is to an ad that has been cleaned up, with or without this feature. Asking for the index again gives the replacement when one was made, where today it would start a fresh load. Code that reacts to a failure by requesting the index again therefore keeps working, and it does not trigger a second load on top of the automatic one.

Tests should first pin the default: with the property untouched, one failure leaves no entry for the index. With a limit of 2 and cacheAutomatically set, two failures should each leave a different ad in the slot and the third should leave it empty. Further cases should cover a close between failures restoring the full allowance, a new request after exhaustion doing the same, a slot without cacheAutomatically being emptied whatever the limit, and two indexes keeping separate counts. As the property is static, each test has to set it back to zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one interstitial per configured slot index, creating it on first request and replacing
-    /// or dropping it when it fails to load or is closed.
+    /// or dropping it when it fails to load or is closed. MaxFailedLoadReplacements sets how many
+    /// failed loads in a row may be replaced without a new request.
     /// </summary>
     public static class GoogleAdsControllerInterstitial
     {
@@ -18,6 +19,23 @@
         private static Dictionary<int, UnityFriendlyGoogleInterstitialAd> interstitialViews = new Dictionary<int, UnityFriendlyGoogleInterstitialAd>();
 
         /// <summary>
+        /// How many automatic replacements each slot has used up on failed loads, under the same
+        /// keys as interstitialViews. An index without an entry has used none.
+        /// </summary>
+        private static Dictionary<int, int> failedLoadReplacements = new Dictionary<int, int>();
+
+        /// <summary>
+        /// How many failed loads in a row a slot with cacheAutomatically set may answer with a new
+        /// ad by itself. The count starts over when an ad of the slot is closed, and when
+        /// GetInterstitialForIndex fills an empty slot.
+        /// </summary>
+        /// <value>
+        /// Zero by default, which empties the slot on the first failure. A negative value acts like
+        /// zero.
+        /// </value>
+        public static int MaxFailedLoadReplacements { get; set; }
+
+        /// <summary>
         /// Returns the interstitial view for the given index.
         /// </summary>
         /// <returns>The interstitial for index.</returns>
@@ -46,6 +64,10 @@
 
                 // Adding the Interstitial View to the dictionary.
                 interstitialViews.Add(index, interstitialView);
+
+                // A new request gives the slot its full number of replacements again, whatever
+                // earlier failures used up.
+                failedLoadReplacements.Remove(index);
             }
 
             // Returning the Interstitial for the given index.
@@ -79,11 +101,26 @@
         }
 
         /// <summary>
-        /// A failed load is never replaced automatically; the slot is emptied and the next request
-        /// builds a fresh ad.
+        /// A failed load is replaced automatically only while its slot has replacements left; after
+        /// that the slot is emptied and the next request builds a fresh ad.
         /// </summary>
         private static void OnInterstitialFailed(object sender, EventArgs args)
         {
+            if (TryUseFailedLoadReplacement(sender))
+            {
+                try
+                {
+                    // This still empties the slot when cacheAutomatically is not set for it.
+                    CleanupInterstital(sender, true);
+                    return;
+                }
+                catch
+                {
+                    // The failed ad must not stay in the slot, so carry on and empty it below.
+                    Debug.LogError("There was an error replacing an interstitial view that failed to load.");
+                }
+            }
+
             CleanupInterstital(sender, false);
         }
 
@@ -93,6 +130,13 @@
         /// </summary>
         private static void OnInterstitialFinished(object sender, EventArgs args)
         {
+            // An ad that was closed had loaded before, so the slot's run of failures is over.
+            int index;
+            if (TryGetSlotIndex(sender, out index))
+            {
+                failedLoadReplacements.Remove(index);
+            }
+
             CleanupInterstital(sender, true);
         }
 
@@ -156,5 +200,52 @@
             // the result as an array index.
             return int.MinValue;
         }
+
+        /// <summary>
+        /// Uses up one automatic replacement of the slot that the failed ad belongs to.
+        /// </summary>
+        /// <returns>False when the ad holds no slot or its slot has no replacements left.</returns>
+        /// <param name="sender">The ad that failed to load.</param>
+        private static bool TryUseFailedLoadReplacement(object sender)
+        {
+            int index;
+            if (!TryGetSlotIndex(sender, out index))
+            {
+                return false;
+            }
+
+            // Leaves zero in usedReplacements when the slot has no entry yet.
+            int usedReplacements;
+            failedLoadReplacements.TryGetValue(index, out usedReplacements);
+
+            if (usedReplacements >= MaxFailedLoadReplacements)
+            {
+                return false;
+            }
+
+            failedLoadReplacements[index] = usedReplacements + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the slot of an ad that raised an event, without the warning that
+        /// GetIndexOfInterstitialAd logs for an ad that is no longer registered.
+        /// </summary>
+        /// <returns>True when the ad currently holds a slot.</returns>
+        /// <param name="sender">The ad that raised the event.</param>
+        /// <param name="index">The index of its slot, or int.MinValue when it holds none.</param>
+        private static bool TryGetSlotIndex(object sender, out int index)
+        {
+            UnityFriendlyGoogleInterstitialAd interstitial = sender as UnityFriendlyGoogleInterstitialAd;
+
+            if (!interstitialViews.ContainsValue(interstitial))
+            {
+                index = int.MinValue;
+                return false;
+            }
+
+            index = GetIndexOfInterstitialAd(interstitial);
+            return true;
+        }
     }
 }
